On the transition part of the pension form, the calculated money and the transition sum go stale while the user types. A new temporary total does not reach them. A total built from amounts with decimals is not recalculated in its own handler. When the annuity sum is at or above the total, the old figures stay on screen. Typing also rounds to whole units, while the account calculation keeps two decimals.

Both figures should follow every change of the total or the allowance proportion and match what the account calculation gives for the same inputs. Account results must not change.

The transition figures on this form come from two places that do the same arithmetic in slightly different ways. S_AllowanceProportion_TextChanged works out S_TransitionCalMoney and S_TransitionSum while the user types, and AccountTransition works them out again when the account is run. I compare them first, because the staleness and the disagreement are both visible there.

In the proportion handler the annuity sum is read from S_AnnuitiesSum and compared with S_TempTransitionSum. Only if the annuities are strictly below the total does anything get written. The difference is rounded to two decimals, multiplied by the proportion and by 0.01, and then rounded to zero decimals. There is no else branch, so when the annuities equal or exceed the total both boxes keep whatever they held before.

AccountTransition uses the same formula with oldMoney in place of the annuity sum, but rounds the money to two decimals. When the total does not exceed oldMoney it takes a zero difference, so the money becomes 0 and the sum becomes oldMoney. The Flag value goes to "1" only when the total is strictly larger. That is the figure that gets copied into the row, so I treat it as the reference and bring the typing side to it, not the other way round.

The second gap is in the chain. The resetCal code ends by assigning S_TempTransitionSum, and its comment says the assignment fires S_TempTransitionSum_TextChanged. That handler only adds the allowances and the send money again and stops. It never touches the calculated money or the transition sum, so a changed total leaves both of them describing the previous total until the user happens to alter the allowance proportion.

The same handler also parses with int.Parse, while the same addition in the proportion handler uses double.Parse. Send money is a percentage of a base, so it will often carry decimals. With such an amount int.Parse throws, the handler's catch swallows the exception, and the rest of the handler is lost. If I only added a refresh after the addition, it would fail in exactly the ordinary case, so the parsing has to change along with it.

Take a base of 3000, a send proportion of 80, allowances of 500, annuities of 2000 and an allowance proportion of 45. The send money is 2400 and the total 2900, so the difference is 900, the calculated money 405 and the transition sum 2405. Now the base becomes 3001. The send money is 2400.8 and the total 2900.8. Under the present lines the total handler throws on "2400.8" and the boxes still show 405 and 2405.

Under the new lines the total handler adds 500 and 2400.8, finds the total already right, and goes on to refresh the result. The difference is 900.8, the money 405.36 and the sum 2405.36. Retyping the proportion today with these same inputs gives 405 and 2405, whereas the account gives 405.36 and 2405.36. Afterwards all of these routes agree.

For the other branch, keep the total at 2900.8 and let the annuities be 3000. Today a change of proportion writes nothing, so an earlier 405 and 2405 can sit beside inputs that do not support them. The account would give 0 and 3000 for those inputs. The new lines show 0 and 3000 while typing as well, and an exactly equal total behaves the same way, since the comparison stays strict.

I put the arithmetic in one helper, setTransitionMoney, which takes the old money, the total and the proportion, fills the two boxes and returns whether the total exceeds the old money. AccountTransition uses that return value to set Flag. Simply changing the 0 to a 2 in the proportion handler and adding an else would fix today's numbers, but it would leave two copies of a rule that have already drifted apart once. The helper still adds the displayed money back by parsing the box, so the sum always matches the figure on screen.

A second helper, previewTransition, reads the three boxes for the typing side. It returns early if the allowance proportion or the total is blank, validates the proportion with the same limits the handler uses, and then parses. It has no catch of its own, because both callers already swallow parse errors. With a blank annuity sum the parse throws before anything is written, so both outputs keep their previous values, as they do now in the proportion handler.

I let the refresh hang on the total's own changed event and do not also call it from resetCal. The comment there already relies on that event, and the result depends on the total, the annuities and the proportion, so an unchanged total needs no new work after a base change. If the handler replaces a total typed by hand, the nested event refreshes once and the outer call repeats it with the same values. Assigning identical text raises no further event, so this settles.

One effect of the parsing change deserves to be explicit. Today a total typed by hand survives when the allowances or send money contain decimals, only because int.Parse fails, while with whole numbers it is replaced by their sum. After the change it is replaced in both cases. That is what the handler sets out to do, and the account reads this same box, so a total that disagrees with its parts is worse than a corrected one.

The other thing to check is loading a saved person, where filling the boxes probably raises these same events. The refresh may then run with some boxes filled and others not yet. Since the typing side now uses the account's formula and rounding, a complete set of saved inputs should lead back to the saved figures, which whole-unit rounding could not promise. It still has to be confirmed that the annuity sum is filled by the time the last of the inputs arrives.

AccountTransition keeps its signature, which matters because the form calls it with the transition row and the annuities and takes the row back. An existing test calculates and saves through this form and expects 1536.38 to two decimals, and that must hold. New tests should pin 405.36 and 2405.36 after changing the base to 3001, the same pair after the account is run, and 0 and 3000 when the annuities exceed the total. A case with an equal total should check that Flag stays "0", and one with a blank annuity sum that the boxes are left alone.

@@ -303,7 +303,8 @@
           }
         }
         // Temporary total = allowances + send money, e.g. 500 + 2400 = 2900; assigning it fires
-        // S_TempTransitionSum_TextChanged.
+        // S_TempTransitionSum_TextChanged, which goes on to refresh the calculated money and the
+        // transition sum.
         validBO = new ValidBO();
         validBO.IsValidNumber(S_EachAllowance.Text, "各项补贴", 100000, 0, true);
         validBO.IsValidNumber(S_TransitionBaseSendMoney.Text, "计发金额", 100000, 0, true);
@@ -386,8 +387,9 @@
     /// <param name="e"></param>
     private void S_TempTransitionSum_TextChanged(object sender, EventArgs e)
     {
-      // Recomputes the total from the allowances and the send money, e.g. 500 + 2400 gives 2900;
-      // any parse failure leaves the total as it was.
+      // Recomputes the total from the allowances and the send money, e.g. 500 + 2400.8 gives
+      // 2900.8, then refreshes the calculated money and the transition sum from it; any parse
+      // failure leaves the remaining outputs as they were.
       ValidBO validBO = null;
       try
       {
@@ -398,9 +400,10 @@
         {
           if (S_TransitionBaseSendMoney.Text.Trim() != "" && S_EachAllowance.Text.Trim() != "")
           {
-            S_TempTransitionSum.Text = (int.Parse(S_EachAllowance.Text.Trim())
-              + int.Parse(S_TransitionBaseSendMoney.Text.Trim())).ToString();
-          }
+            S_TempTransitionSum.Text = (double.Parse(S_EachAllowance.Text.Trim())
+              + double.Parse(S_TransitionBaseSendMoney.Text.Trim())).ToString();
+          }
+          previewTransition();
         }
       }
       catch (Exception ex1)
@@ -418,9 +421,6 @@
     {
       // All three inputs must validate before anything is recalculated.
       ValidBO validBO = null;
-      double accSum = 0;
-      double deltaSum = 0;
-      double proportion = 0;
       try
       {
         validBO = new ValidBO();
@@ -435,32 +435,60 @@
           {
             S_TempTransitionSum.Text = (double.Parse(S_EachAllowance.Text.Trim()) + double.Parse(S_TransitionBaseSendMoney.Text.Trim())).ToString();
           }
-          if (S_AllowanceProportion.Text.Trim() != "" && S_TempTransitionSum.Text.Trim() != "")
-          {
-            // The allowance is computed only when the annuity sum is below the temporary total.
-            // Example: total 2000, annuities 1500, proportion 40 gives a difference of 500 and
-            // money 200, rounded to whole units, with transition sum 1700. Otherwise both outputs
-            // keep their previous values.
-            accSum = double.Parse(S_AnnuitiesSum.Text.Trim());
-            double sum = double.Parse(S_TempTransitionSum.Text.Trim());
-            if (accSum < sum)
-            {
-              // The difference is rounded to two decimals before the percentage is applied.
-              deltaSum = TorneRia.BoCom.GetSysCodeData.Round((sum - accSum), 2);
-              proportion = double.Parse(S_AllowanceProportion.Text.Trim());
-              // Rounded to zero decimals here, whereas AccountTransition keeps two.
-              S_TransitionCalMoney.Text = TorneRia.BoCom.GetSysCodeData.Round((deltaSum * proportion * 0.01), 0).ToString();
-              // The sum reparses the displayed money so it adds exactly the figure the user sees.
-              S_TransitionSum.Text = (accSum
-                + double.Parse(S_TransitionCalMoney.Text.Trim())).ToString();
-            }
-          }
+          previewTransition();
         }
       }
       catch (Exception ex1)
       {
 
       }
+    }
+
+    /// <summary>
+    /// 录入时预览转制补贴金额和转制合计，算法与帐套计算一致
+    /// </summary>
+    private void previewTransition()
+    {
+      // Without a proportion or a total there is nothing to show yet, so both outputs stay.
+      if (S_AllowanceProportion.Text.Trim() == "" || S_TempTransitionSum.Text.Trim() == "")
+        return;
+      ValidBO validBO = new ValidBO();
+      validBO.IsValidNumber(S_AllowanceProportion.Text, "补贴比例", 100000, 0, true);
+      if (validBO.GetValid())
+      {
+        // A blank or non-numeric annuity sum throws here, before any output is written; the
+        // calling text-changed handler swallows it.
+        double accSum = double.Parse(S_AnnuitiesSum.Text.Trim());
+        double sum = double.Parse(S_TempTransitionSum.Text.Trim());
+        double proportion = double.Parse(S_AllowanceProportion.Text.Trim());
+        setTransitionMoney(accSum, sum, proportion);
+      }
+    }
+
+    /// <summary>
+    /// 计算并显示转制补贴金额和转制合计，录入预览与帐套计算共用
+    /// </summary>
+    /// <param name="oldMoney">原待遇额</param>
+    /// <param name="sum">补贴与工资基数计发合计</param>
+    /// <param name="proportion">补贴比例</param>
+    /// <returns>合计大于原待遇额时为 true</returns>
+    private bool setTransitionMoney(double oldMoney, double sum, double proportion)
+    {
+      // The difference is zero unless the total strictly exceeds the old money; e.g. total 2500
+      // with old money 2000 gives 500, total 1800 gives 0.
+      bool exceeds = oldMoney < sum;
+      double delta = 0.0;
+      if (exceeds)
+        delta = TorneRia.BoCom.GetSysCodeData.Round((sum - oldMoney), 2);
+      //补贴比例计算值:=（补贴与工资基数计发合计－原待遇额）×(补贴比例/100)
+      // Two-decimal result: delta 500 at proportion 40 gives 200.
+      S_TransitionCalMoney.Text = TorneRia.BoCom.GetSysCodeData.Round((delta * proportion * 0.01), 2).ToString();
+      // The sum reparses the displayed money so it adds exactly the figure the user sees.
+      if (exceeds)
+        S_TransitionSum.Text = (oldMoney + double.Parse(S_TransitionCalMoney.Text.Trim())).ToString();
+      else
+        S_TransitionSum.Text = oldMoney.ToString();
+      return exceeds;
     }
 
     /// <summary>
@@ -496,38 +524,13 @@
 				double buTieJiner = double.Parse(S_EachAllowance.Text.Trim());
 				double buTieBili = double.Parse(S_AllowanceProportion.Text.Trim());
 				double sumTest = double.Parse(S_TempTransitionSum.Text.Trim());
-				double delta = 0.0;
-				// delta is clamped at zero when the temporary total is below oldMoney; e.g. total
-				// 2500 with old money 2000 gives 500, total 1800 gives 0.
-				if (sumTest < oldMoney)
-				{
-					//补贴与工资基数计发合计
-					delta = 0.0;
-				}
-				else
-				{
-					//补贴与工资基数计发合计
-					delta = TorneRia.BoCom.GetSysCodeData.Round((sumTest - oldMoney), 2);
-				}
-				//补贴比例             
-				buTieBili = double.Parse(S_AllowanceProportion.Text.Trim());
-				//补贴比例计算值:=（补贴与工资基数计发合计－原待遇额）×(补贴比例/100)
-				double buTieBiLiJiSuanZhi = (delta * buTieBili * 0.01);
-
-				// Two-decimal result: delta 500 at proportion 40 gives 200.
-				S_TransitionCalMoney.Text = TorneRia.BoCom.GetSysCodeData.Round(buTieBiLiJiSuanZhi, 2).ToString();
 				// Only when the total strictly exceeds oldMoney does the sum add the calculated
 				// money and Flag become "1"; an equal total keeps oldMoney as the sum and Flag
 				// "0".
-				if (oldMoney < sumTest)
+				if (setTransitionMoney(oldMoney, sumTest, buTieBili))
 				{
-					S_TransitionSum.Text = (oldMoney + double.Parse(S_TransitionCalMoney.Text.Trim())).ToString();
 					//转制调试结果为1，这样可以保存转待，信息
 					ddr["Flag"] = "1";
-				}
-				else
-				{
-					S_TransitionSum.Text = oldMoney.ToString();
 				}
 				//把数据绑定回DataRow表
 				ddr = formInfo.GetFormValue(ddr, new string[] { "S_"});
